In the vehicle lab, a developer who drives off the ground plane or ends up on the roof has no way to carry on. The scene offers no control that brings the vehicle back, so it keeps falling or stays stuck until the whole scene is loaded again, which also loses the chosen skin and the bots. Add a "Reset vehicle" button that puts the vehicle back at its start, upright and at rest. A vehicle that has fallen well below the ground should return the same way by itself. The existing buttons and the starting position stay as they are.

The lab builds one vehicle with `Object.Instantiate` at `Vector3.up * 0.5f` with `Quaternion.identity`, and after that nothing in the scene's own setup places it again. The header lists what the scene offers: an orbit camera, skins, jump, bots and a debug line. None of these recovers a vehicle that has left the ground plane or landed on its roof. The start pose exists only as arguments to one call, so there is nothing to go back to.

That matters because this is a scene for trying out handling, where overturning and overshooting are normal results. Loading the scene again does recover the vehicle, but `Build` then starts from nothing, so a skin picked with the buttons and any bots made with `CreateBot` have to be set up again. Moving the existing vehicle keeps all of that, since the object and its components survive. The camera's target and the end of the debug line should also stay valid, because they probably hold the same transform.

I want two triggers with one action behind them. A button handles the overturned or badly parked vehicle, where only the developer knows that a restart is wanted. A height check handles the fall, where there is nothing to decide. The check needs a per-step callback, which a static scene class cannot receive, so a small `MonoBehaviour` on the vehicle is the natural home for both. I nest it in `VehicleLabScene` because it depends on that scene's start and ground and has no use elsewhere. Walls around the ground would stop the falls, but they would do nothing for a vehicle on its roof and would get in the way of driving tests.

The start position becomes `VehicleStart`, used both by the instantiate call and by the reset, so the two cannot drift apart. Its value is still `Vector3.up * 0.5f`, so the vehicle starts exactly where it does today. The limit becomes `FallHeight`, at -10. The ground's top face is at y = 0 and the ground ends 50 units out, so a vehicle ten units down has gone over the edge, while a bounce or a hard landing stays far from the limit.

Position alone is not enough. A vehicle that has dropped ten units carries a good deal of speed, and moving only its transform would send it straight into the ground at the start point. The reset therefore also clears `velocity` and `angularVelocity` on the `Rigidbody`, and sets the rotation to identity. I leave the aim alone, as it belongs to the driver's input and not to the vehicle's place in the world.

Take a vehicle at (52, -10.2, 0) falling at 14 units per second. Today it simply goes on falling. With the check, the next `FixedUpdate` finds -10.2 below -10 and puts it at (0, 0.5, 0), upright and with zero velocity. At y = -9.9 nothing happens yet, and at exactly -10 nothing happens either, because the comparison is strict. A vehicle on its roof at (30, 0.5, -12) never meets the height condition, so there the button does the work and gives the same result.

A bot may be standing on the start point when the vehicle returns. Bots are made at the spawn, 4 units along x, so this needs one to have moved there, and I leave it to the physics to push the two apart. Bots that fall are outside this work, since they can be removed and added again with their own buttons.

The new button goes after "Remove bot", so the existing buttons keep their order. The host registers the scene through `Register`, and the developer tools and a test reach it by `Name`; both keep their form. A test should move and tilt the vehicle, give it some speed, press the button, and check position, rotation and both velocities. A second should place it just below the limit and just above it, and expect a return only in the first case.

@@ -1,6 +1,7 @@
 // The vehicle lab, a developers' scene: a lab-mode vehicle on a ground plane with the orbit camera (right mouse
-// button, wheel), skins from the Resources "Vehicles" prefabs, jump, bots made at the NetworkStartPosition and a
-// debug line from that start to the vehicle.
+// button, wheel), skins from the Resources "Vehicles" prefabs, jump, a reset to the vehicle's start (by button, or
+// by itself after a fall off the ground), bots made at the NetworkStartPosition and a debug line from that
+// NetworkStartPosition to the vehicle.
 using StandIn;
 using UnityEngine;
 using UnityEngine.Networking;
@@ -9,6 +10,13 @@
 public static class VehicleLabScene
 {
     public const string Name = "VehicleLab";
+
+    // Where the vehicle starts, and where a reset puts it back: half a unit above the ground.
+    static readonly Vector3 VehicleStart = Vector3.up * 0.5f;
+
+    // The ground ends 50 units from the origin on each side and its top face lies at y = 0, so a
+    // vehicle below this height has gone over the edge and will not land again.
+    const float FallHeight = -10f;
 
     public static void Register()
     {
@@ -28,8 +36,10 @@
         spawn.transform.position = new Vector3(4f, 0.5f, 0f);
         spawn.AddComponent<NetworkStartPosition>();
 
-        var vehicle = Object.Instantiate(GameAssets.PlayerVehicle, Vector3.up * 0.5f, Quaternion.identity);
+        var vehicle = Object.Instantiate(GameAssets.PlayerVehicle, VehicleStart, Quaternion.identity);
         vehicle.name = "Vehicle";
+        // It sits on the vehicle itself, so it watches and moves its own transform.
+        var reset = vehicle.AddComponent<VehicleReset>();
         var drive = vehicle.GetComponent<VehicleDrive>();
         drive.m_mode = VehicleDrive.Mode.Lab;
         var skins = vehicle.AddComponent<VehicleLabSkinSwapper>();
@@ -69,5 +79,26 @@
         bots.BotPrefab = GameAssets.BotVehicle;
         Ui.Button("AddBot", ui, bots.CreateBot, "Add bot");
         Ui.Button("RemoveBot", ui, bots.RemoveBot, "Remove bot");
+        Ui.Button("ResetVehicle", ui, reset.ResetVehicle, "Reset vehicle");
+    }
+
+    // Brings the lab vehicle back to its start, on request or once it has fallen off the ground.
+    // The vehicle object stays the same, so its skin, the camera and the bots are kept.
+    public class VehicleReset : MonoBehaviour
+    {
+        void FixedUpdate()
+        {
+            if (transform.position.y < FallHeight) ResetVehicle();
+        }
+
+        public void ResetVehicle()
+        {
+            // Without this the vehicle would keep the speed of its fall and hit the ground with it.
+            var body = GetComponent<Rigidbody>();
+            body.velocity = Vector3.zero;
+            body.angularVelocity = Vector3.zero;
+            transform.position = VehicleStart;
+            transform.rotation = Quaternion.identity;
+        }
     }
 }
